When a FIRE/S blueprint is spawning, its own spawn goes through the vanilla path. Any unit that blueprint spawns inside its own Spawn call, such as a rider or sub-unit, is still checked against the blocked-unit list. If that nested blueprint is blocked, the FIRE/S unit comes out half built. Its respawn lifecycle is meant to belong entirely to the respawn manager.

Every spawn nested anywhere under a DalsaZo blueprint's spawn should be exempt from blocking. Other code should also be able to ask whether such an outer spawn is in progress.

Top-level spawns of blocked units must still be refused exactly as today.

Today the max-priority prefix records the spawning blueprint in DalsaZoSpawnContext.Current and saves the previous value in __state. The finalizer puts the previous value back, so Current always names the innermost blueprint. The blocking Prefix checks only __instance. It lets a DalsaZo blueprint through, and otherwise refuses anything DalsaZoBlockedUnits.IsBlocked reports. Nothing records that an outer DalsaZo spawn is still on the stack. The context only ever answers "is the current blueprint DalsaZo", never "is this spawn part of a DalsaZo spawn".

Take blueprint A, which is DalsaZo, spawning blueprint B from within A's Spawn, with B on the blocked list. In B's Prefix, Current is B and IsDalsaZoBlueprint(B) is false. IsBlocked(B) is true, so the code logs "[QuateLor] SPAWN BLOCKED: " plus B's name, returns an empty GameObject array and skips the original. A ends up without its nested unit, even though the comment in Prefix says FIRE/S respawns are owned by DalsaZoSceneRespawnManager rather than by the blocked-unit guard.

One option is to walk back through the saved __state chain, but that chain only lives in Harmony's per-call state and cannot be reached from a nested call. I could also count DalsaZo blueprints on the stack with an integer. Instead I track the outermost DalsaZo blueprint as a second ThreadStatic value next to current, called DalsaZoRoot. It saves and restores exactly like Current. It reuses the SpawnState/finalizer pattern the file already trusts for nested unwinding, including when Spawn throws. It also gives callers the actual root blueprint, not just a count. A new IsWithinDalsaZoSpawn property reports whether the root is set.

In EnterSpawnContext I save the previous root into SpawnState alongside PreviousBlueprint. I then set the root to __instance only when no root is set yet and __instance is a DalsaZo blueprint. That way a DalsaZo blueprint nested inside another keeps the outer one as root. ExitSpawnContext restores both values under the same null check on __state.

Prefix gets one more early return. After the existing IsDalsaZoBlueprint check, a true IsWithinDalsaZoSpawn lets the spawn through. EnterSpawnContext runs at int.MaxValue priority and the blocking Prefix has default priority, so by the time Prefix runs the root already accounts for __instance. For a top-level DalsaZo spawn the new check would also be true, but the existing check returns first, so nothing changes there.

Under the new lines, the A-spawns-B example goes like this. A's entry sets the root to A. B's entry leaves the root at A and sets Current to B. In B's Prefix, IsDalsaZoBlueprint(B) is false and IsWithinDalsaZoSpawn is true, so B spawns normally and no warning is logged. B's finalizer restores Current to A and the root to A. A's finalizer restores Current and the root to whatever they were before A, normally null. A top-level spawn of B with no DalsaZo ancestor sees a null root. It is still blocked with the same log text and an empty array. A deeper chain A → C → B, with C an ordinary blueprint, keeps A as root throughout, so B is exempt there too.

IsDalsaZoSpawn keeps its present meaning, since the guard postfixes rely on it describing the current blueprint. The new property sits beside it. Both values are ThreadStatic, so spawns on different threads still do not see each other's root. When a blocked spawn returns false, the finalizer still runs and restores the root, as it already does for Current.

A test should pin down four things. A blocked blueprint spawned directly is refused. The same blueprint spawned from inside a DalsaZo blueprint's Spawn succeeds. After the outer Spawn returns, or throws, DalsaZoRoot and Current are back to their earlier values. In a DalsaZo-inside-DalsaZo chain, the root reports the outer blueprint.

@@ -55,9 +55,18 @@
         {
             __state = new SpawnState
             {
-                PreviousBlueprint = DalsaZoSpawnContext.Current
+                PreviousBlueprint = DalsaZoSpawnContext.Current,
+                PreviousDalsaZoRoot = DalsaZoSpawnContext.DalsaZoRoot
             };
             DalsaZoSpawnContext.Current = __instance;
+
+            // Only the outermost DalsaZo blueprint becomes the root, so nested DalsaZo spawns keep
+            // pointing at the spawn that started the chain.
+            if (DalsaZoSpawnContext.DalsaZoRoot == null &&
+                DalsaZoSceneRespawnManager.IsDalsaZoBlueprint(__instance))
+            {
+                DalsaZoSpawnContext.DalsaZoRoot = __instance;
+            }
         }
 
         /// <summary>
@@ -71,6 +80,7 @@
             if (__state != null)
             {
                 DalsaZoSpawnContext.Current = __state.PreviousBlueprint;
+                DalsaZoSpawnContext.DalsaZoRoot = __state.PreviousDalsaZoRoot;
             }
 
             return __exception;
@@ -90,6 +100,13 @@
                 return true;
             }
 
+            // Units spawned from inside a FIRE/S spawn (riders, sub-units) belong to that respawn
+            // too; blocking them would leave the DalsaZo unit half built.
+            if (DalsaZoSpawnContext.IsWithinDalsaZoSpawn)
+            {
+                return true;
+            }
+
             if (!DalsaZoBlockedUnits.IsBlocked(__instance))
                 return true;
 
@@ -105,6 +122,7 @@
         private sealed class SpawnState
         {
             public Landfall.TABS.UnitBlueprint PreviousBlueprint;
+            public Landfall.TABS.UnitBlueprint PreviousDalsaZoRoot;
         }
     }
 
@@ -123,9 +141,30 @@
             set { current = value; }
         }
 
+        /// <summary>
+        /// Outermost DalsaZo blueprint whose spawn is still in progress on this thread, or null.
+        /// </summary>
+        [ThreadStatic]
+        private static Landfall.TABS.UnitBlueprint dalsaZoRoot;
+
+        internal static Landfall.TABS.UnitBlueprint DalsaZoRoot
+        {
+            get { return dalsaZoRoot; }
+            set { dalsaZoRoot = value; }
+        }
+
         internal static bool IsDalsaZoSpawn
         {
             get { return DalsaZoSceneRespawnManager.IsDalsaZoBlueprint(current); }
         }
+
+        /// <summary>
+        /// True while any DalsaZo blueprint is spawning on this thread, including spawns nested
+        /// inside it.
+        /// </summary>
+        internal static bool IsWithinDalsaZoSpawn
+        {
+            get { return dalsaZoRoot != null; }
+        }
     }
 }
